When a decoration grid is open, hovering an item only shows its tooltip. The customer count, the customer-interest pie chart and the slot's sell-price multiplier keep showing what is equipped now, so players have to equip an item and compare the numbers from memory before switching back. Hovering an item in an open grid, or the unequip button, should try it on in that slot: the slot shows it faded and every projected value updates, with the usual green and red colours. Leaving the button, picking an item or closing the grid puts things back.

The canvas already separates projected values from current ones. RefreshManagementCanvas calls CalculateVirtualModifiers. It then reads each variable twice, once with true for the temporary value and once with false for the main one, and ColorTextCompareValue colours the text green or red by the difference. Right now that comparison only changes once an item has actually been put into gameManager.equippedItems. So the colours describe a choice the player has already made, not the one they are weighing. Hovering a grid button goes through ShowItemTooltip, which tints the tooltip, fills in name, description, modifiers, price and request reminder, shows the tooltip, and does nothing else. The pie chart and customer numbers stay as they are.

The cheapest way to get real projected numbers is to reuse the path that equipping already takes. The virtual modifiers are probably computed from equippedItems, and SetItemSlot calls DrawNewItem, which refreshes the whole canvas. So a preview can put the hovered item into the target slot's EquippedItem entry, remember what was there, and redraw. Ending the preview writes the remembered item back and redraws again. I do not want to compute the projection inside the canvas. That would duplicate whatever CalculateVirtualModifiers does and drift from it. A second "virtual equipment" list would also need ManagementPhase to learn about it. Swapping the entry for the span of a hover keeps every number on the screen consistent with what a real equip would produce.

The trigger is the existing hover call. SelectableItem calls ShowItemTooltip with its own RectTransform on pointer enter and HideItemTooltip on pointer exit. ShowItemTooltip already receives referenceTransform and ignores it. I can use it to tell grid buttons apart from the slot buttons, which reach ShowItemTooltip through ShowItemEquipped. A grid button's transform is a descendant of the open grid instance, because CreateSelectionGrid instantiates every button under the grid's header. The slot buttons are not. So the preview starts only when openGrid and targetDisplay are set and referenceTransform.IsChildOf(openGrid.transform). The check runs before the early return for a null item. The unequip button renders with a null item, and hovering it should preview an empty slot. Its tooltip still does not appear, as today.

Some items must not be previewed. SetItemSlot silently refuses an item that another slot holds, so a preview of it would promise something the click cannot deliver. The preview also skips the item the slot already holds, since nothing would change. That includes hovering the unequip button over an empty slot. Only one preview exists at a time, so starting one first ends any earlier one. That covers a pointer enter that arrives before the matching exit.

Ending the preview is the part that needs care, because a preview that outlives its hover would corrupt equipment. HideItemTooltip ends it, and so does every path that changes slot or grid state. CloseActiveGrid ends it before clearing openGrid and targetDisplay. ShowDecorationGrid ends it before switching target. ClearDecoration ends it before clearing a slot. HideManagementCanvas ends it so the phase never closes with a tried-on item in place. Ending resets the preview fields before redrawing, so the redraw cannot re-enter and restore twice. Without a preview it returns at once, so the many existing HideItemTooltip calls, such as leaving a slot button or the event box, cost nothing extra.

SetItemSlot is the subtle case. The click arrives while the pointer is still on the button, so the preview is active and the slot already holds the clicked item. If SetItemSlot ran as it does today, its ownership check would see the item in the target slot and pass. It would assign the item and draw. Then its own HideItemTooltip call would end the preview and write the old item back, undoing the choice. So SetItemSlot now ends the preview first. After that, its checks, the sound, the assignment and the draw behave exactly as they do without previews. The later HideItemTooltip becomes a no-op.

The slot needs to look different while previewing, or a player could take the faded state for the real one. DrawNewItem turns into a thin public wrapper around a private DrawItem that takes a preview flag. When an icon is shown, DrawItem sets its alpha to a serialized previewIconAlpha, 0.6 by default, during a preview and to 1 otherwise. The colour's RGB stays as it was. The default comes from the field initialiser, so it also holds when GameScene builds the component with AddComponent. DrawNewItem keeps its signature for ClearDecoration, SetItemSlot and DrawManagementCanvas. Every ordinary draw that shows an icon now sets its alpha to 1. Icons were never faded before, so nothing visible changes outside a preview.

Previewing also means the same slot is redrawn far more often, and DrawNewItem's novelty branch is the one piece of drawing that depends on the previous draw. The full-star and danger branches overwrite every star. The partial branch only sets the last (starting − current) stars to starOff and leaves the rest as they were. Take a starting value of 3, a draw at current 0 that turns every star to danger, and a later draw of the same slot at current 1. Today children 2 and 1 turn off and child 0 keeps its danger sprite. With the partial branch first resetting all stars to starOn, child 0 shows on, which is what current 1 means. I am fixing this now because a preview alternates between new and repeated items in one slot. Each draw has to stand on its own.

Here is one concrete hover. Slot S holds item A, and the grid for S's type is open. Today, hovering item B shows B's tooltip, and customersText, the wedges and S's "x1.00"-style multiplier stay as they are, in the standard colour or white. With the change, S's entry holds B for the hover. The virtual modifiers are recomputed, and customersText shows the projected count. It turns green if that count is above the main value, which has not moved because it is read with false. S shows B's icon at alpha 0.6 and B's name. On pointer exit, S holds A again at full alpha, and every value matches what it showed before the hover.

A second hover, over the unequip button while S holds A. Today ShowItemTooltip returns at once and nothing happens. With the change, S's entry is set to null for the hover. The icon is hidden, the name key becomes empty, S's price tag hides because its item is null, and the projected values show the slot empty. Exit puts A back.

Some things stay as they are. The main values are always read with false and the preview never touches them, so the colour comparisons stay meaningful. No sound plays during a preview, because only SetItemSlot plays the equip sound. Money is unaffected. The money display comes from a variable the preview never writes.

One thing still needs checking. If anything outside the canvas reads equippedItems while a hover is in progress, such as a save or the phase ending, it would see the previewed item. A phase-ending click has to move the pointer off the grid button first, and that fires the exit and restores. So the window is probably just the hover itself. I am also relying on SelectableItem's exit always following its enter, which the EventSystem normally guarantees.

A test should pin down four things. Hovering and then leaving a grid button leaves equippedItems exactly as before. Clicking while hovering equips the clicked item, and the following hide does not revert it. Hovering an item that another slot holds changes nothing. Closing the grid or hiding the canvas in the middle of a hover restores the original item. A further case should draw a slot at novelty 0 and then at a partial value, and check that no danger star remains.

@@ -52,6 +52,16 @@
         private ItemDisplay targetDisplay;
 
         /// <summary>
+        /// While the cursor rests on a grid button, the target slot temporarily holds that button's
+        /// item so the projected values show what equipping it would do. previewOriginalItem is
+        /// what the slot held before, and it is put back when the preview ends.
+        /// </summary>
+        private bool isPreviewing;
+        private ItemDisplay previewDisplay;
+        private Item previewOriginalItem;
+        [SerializeField] [Range(0f, 1f)] private float previewIconAlpha = 0.6f;
+
+        /// <summary>
         /// The buttons of each item type's grid, re-rendered whenever that grid opens.
         /// </summary>
         private Dictionary<ItemType, List<SelectableItem>> selectableItems = new Dictionary<ItemType, List<SelectableItem>>();
@@ -435,6 +445,11 @@
         // Item Tooltip
         public void ShowItemTooltip(RectTransform referenceTransform, Item item)
         {
+            // Grid buttons also preview their item in the target slot. This includes the
+            // unequip button, whose item is null and which shows no tooltip.
+            if (IsInOpenGrid(referenceTransform))
+                StartItemPreview(item);
+
             if (item == null)
                 return;
 
@@ -516,7 +531,8 @@
 
         public void HideItemTooltip()
         {
-            // Also hides the generic tooltip.
+            // Also hides the generic tooltip and ends any slot preview.
+            EndItemPreview();
             genericTooltip.gameObject.SetActive(false);
             itemTooltip.gameObject.SetActive(false);
         }
@@ -603,6 +619,15 @@
 
         public void DrawNewItem(ItemDisplay display)
         {
+            DrawItem(display, false);
+        }
+
+        /// <summary>
+        /// Draws the slot's current item. A preview draws the icon faded, so a tried-on item can be
+        /// told apart from an equipped one.
+        /// </summary>
+        private void DrawItem(ItemDisplay display, bool preview)
+        {
             // Get Item
             Item newItem = gameManager.equippedItems.Find(x => x.slot == display.slot).item;
 
@@ -614,6 +639,10 @@
                 spawnIconImage.enabled = true;
                 spawnIconImage.sprite = newItem.icon;
                 spawnIconImage.SetNativeSize();
+
+                Color iconColor = spawnIconImage.color;
+                iconColor.a = preview ? previewIconAlpha : 1f;
+                spawnIconImage.color = iconColor;
             }
             else
             {
@@ -664,8 +693,13 @@
                     }
                     else
                     {
-                        // Turns off the last (starting − current) stars. For example, starting 3
-                        // with current 1 turns off children 2 and 1.
+                        // Starts from full stars, so a redraw never keeps danger or off stars
+                        // from an earlier draw. Then it turns off the last (starting − current)
+                        // stars. For example, starting 3 with current 1 turns off children 2 and
+                        // 1, and child 0 stays on.
+                        foreach (Transform t in noveltyRect)
+                            t.GetComponent<Image>().sprite = starOn;
+
                         int difference = (int)novelty.startingValue - currentNovelty;
                         int starAmount = noveltyRect.childCount - 1;
 
@@ -738,6 +772,9 @@
 
         public void ShowDecorationGrid(ItemDisplay display, GameObject grid)
         {
+            // A preview belongs to the previous target, so it ends before the target changes.
+            EndItemPreview();
+
             // Clicking the open slot again does nothing. Another slot of the same type keeps the
             // grid open and only moves it.
             bool sameDisplayTarget = targetDisplay == display;
@@ -811,6 +848,10 @@
         /// </summary>
         public void SetItemSlot(Item item)
         {
+            // The preview is undone first. Otherwise the checks below would see the previewed
+            // item in the slot, and the tooltip hide further down would put the old item back.
+            EndItemPreview();
+
             if (item != null)
             {
                 if (gameManager.equippedItems.Find(x => x.item == item) != null)
@@ -841,14 +882,17 @@
         {
             ItemDisplay display = decorationDisplays.Find(x => x.slot == slot);
 
-            // Clears the slot without a sound, and the grid state is left untouched.
+            // Clears the slot without a sound, and the grid state is left untouched. A running
+            // preview is undone first, so it cannot restore an item over the cleared slot.
+            EndItemPreview();
             gameManager.equippedItems.Find(x => x.slot == slot).item = null;
             DrawNewItem(display);
         }
 
         public void CloseActiveGrid()
         {
-            // Expects an open grid.
+            // Expects an open grid. Any preview ends while targetDisplay is still set.
+            EndItemPreview();
             openGrid.SetActive(false);
             openGrid = null;
             targetDisplay = null;
@@ -904,7 +948,65 @@
 
         public void HideManagementCanvas()
         {
+            // The phase never ends with a tried-on item left in a slot.
+            EndItemPreview();
             managementSet.SetActive(false);
+        }
+
+        // Item Preview
+        private bool IsInOpenGrid(RectTransform referenceTransform)
+        {
+            if (openGrid == null || targetDisplay == null || referenceTransform == null)
+                return false;
+
+            return referenceTransform.IsChildOf(openGrid.transform);
+        }
+
+        /// <summary>
+        /// Puts the item in the target slot for display only. An item that SetItemSlot would
+        /// refuse, because another slot holds it, is not previewed. Neither is the item the slot
+        /// already holds.
+        /// </summary>
+        private void StartItemPreview(Item item)
+        {
+            // Only one preview at a time; an earlier one is undone first.
+            EndItemPreview();
+
+            EquippedItem slotEntry = gameManager.equippedItems.Find(x => x.slot == targetDisplay.slot);
+
+            if (slotEntry == null || slotEntry.item == item)
+                return;
+
+            if (item != null && gameManager.equippedItems.Find(x => x.item == item) != null)
+                return;
+
+            previewDisplay = targetDisplay;
+            previewOriginalItem = slotEntry.item;
+            isPreviewing = true;
+
+            slotEntry.item = item;
+            DrawItem(previewDisplay, true);
+        }
+
+        /// <summary>
+        /// Puts back the item the slot held before the preview and redraws the slot. Does nothing
+        /// when no preview is running.
+        /// </summary>
+        private void EndItemPreview()
+        {
+            if (isPreviewing == false)
+                return;
+
+            ItemDisplay display = previewDisplay;
+            EquippedItem slotEntry = gameManager.equippedItems.Find(x => x.slot == display.slot);
+            slotEntry.item = previewOriginalItem;
+
+            // Cleared before drawing, so the redraw cannot end the same preview twice.
+            isPreviewing = false;
+            previewDisplay = null;
+            previewOriginalItem = null;
+
+            DrawItem(display, false);
         }
 
         // Helper
